Online-status and location-change notifications carry no information about when the change happened. A handler that runs later, for example after marshalling to a UI thread, can only record when it handled the event. Both notifications should report the time they were raised.

OnlineStatusChangedEventArgs holds only IsOnline, and LocationChangedEventArgs holds only LocationId and LocationName. Neither class declares a constructor, and the comments on both say so. The raiser builds them with an object initializer, for example `new OnlineStatusChangedEventArgs() { IsOnline = _connectionMonitor.IsConnected }`. A handler that wants to log or show when the connection dropped, or when the location switched, has to call DateTime.Now itself. That gives the time of handling, which can differ from the time of the change when events are queued or dispatched to another thread.

The simplest fix that keeps every existing caller working is an explicit public parameterless constructor in each class. It captures DateTime.UtcNow into a read-only ChangedAtUtc property. The object initializers keep compiling unchanged because the parameterless constructor still exists, and IsOnline, LocationId and LocationName keep their current defaults of false, 0 and null. I use UTC so the value compares cleanly across time zones and daylight-saving switches, and the name says so. The getter has no setter in the field-backed class and a private setter in the auto-property class, so handlers cannot rewrite the time. I am leaving UploadRequestEventArgs alone. It is marked [Serializable], and a new field there would change its serialized shape.

Both existing comments claim the class has no constructor, which becomes false. They need rewording so they still state the defaults and note that the constructor does not set those values. Neither class is serializable, so no stored format changes.

For example, today a location switch to id 5 named "Lab" gives a handler LocationId 5 and LocationName "Lab", and nothing else. Afterwards it also gives ChangedAtUtc set to the UTC instant the raiser created the arguments. An online-status event with IsOnline true behaves the same way. A test should check three things: ChangedAtUtc lies between UtcNow read just before and just after construction, IsOnline is still false when not assigned, and LocationId and LocationName are still 0 and null.

@@ -77,10 +77,23 @@
     public class OnlineStatusChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays false until a handler or raiser sets IsOnline, because the class declares no
-        /// constructor.
+        /// Stays false until a handler or raiser sets IsOnline; the constructor does not set it.
         /// </summary>
         private bool  _isOnline;
+        private DateTime _changedAtUtc;
+
+        public OnlineStatusChangedEventArgs()
+        {
+            _changedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC time at which these arguments were created, i.e. when the change was raised.
+        /// </summary>
+        public DateTime ChangedAtUtc
+        {
+            get { return _changedAtUtc; }
+        }
 
         public bool IsOnline
         {
@@ -91,8 +104,19 @@
 
     public class LocationChangedEventArgs : EventArgs
     {
+        public LocationChangedEventArgs()
+        {
+            ChangedAtUtc = DateTime.UtcNow;
+        }
+
         /// <summary>
-        /// Without a constructor, LocationId reads 0 and LocationName reads null until assigned.
+        /// UTC time at which these arguments were created, i.e. when the change was raised.
+        /// </summary>
+        public DateTime ChangedAtUtc { get; private set; }
+
+        /// <summary>
+        /// LocationId reads 0 and LocationName reads null until assigned; the constructor does
+        /// not set them.
         /// </summary>
         public int LocationId { get; set; }
         public string LocationName { get; set; }
